The tutorial targeting arrow misbehaves when showing and hiding overlap. Hiding it while it is still stretching out lets the flash loop start on an arrow that is meant to be gone, and showing it during a fade-out lets that old fade-out switch the new arrow off. Any show or hide should first bring whatever animation is still running to its end, locks included, then play normally.

The flash loop only comes into existence when the stretch sequence completes: its callback frees the show lock, starts an endless yoyo on the CanvasGroup alpha and stores it in ActiveTweenPool. HideTargetingArrow kills whatever is pooled under the arrow's hash code, but it does nothing about a sequence that has not completed yet. The reverse overlap has the same shape, because the fade-out's callback calls SetActive(false) unconditionally and ShowTargetingArrow never stops that fade. Each method takes a lock, but neither checks whether the other's animation is running. BattlefieldDialogue calls both methods on its arrowUI; whether it always waits for the locks still has to be checked, and the arrow should not depend on it.

Take a stretch of 1.0 s and a fade-out of 0.3 s, with a hide 0.2 s after the show. Today the arrow goes inactive at 0.5 s, then at 1.0 s the sequence completes and pools an endless flash on the hidden arrow, which goes on driving alpha into the next show. With the new lines the sequence completes at 0.2 s, its flash is pooled and killed at once, and the fade-out is the only thing left on alpha. For the reverse, take a show 0.1 s into that fade-out: today the old callback deactivates the arrow 0.2 s later, in the middle of the new stretch. Afterwards the fade-out ends at the moment of the call, before the new animation is set up.

I prefer completing the running tween to killing it. A killed tween never reaches OnComplete, so I would have to free its lock by hand and keep track of which lock it was. Complete runs the existing callback, so each Lock still gets its Free from the same place. It also means the flash is already in the pool when the hide asks for it to be killed. The price is a small visual jump: an arrow hidden halfway snaps to full length before fading, and a second hide during a fade-out makes the arrow vanish immediately, though its own lock lasts for another fade duration.

Order matters. The new lock is taken before the old animation is finished, so the cutscene is not briefly unlocked between the two. In the show, finishing has to come before the width is reset, since completing a stretch writes the full width. The fade-in is probably a separate tween outside the sequence, so I also call DOKill on the CanvasGroup; in the hide this comes after the pool kill, so the pool handles its own tween first. The callbacks clear their fields so that a finished tween is never completed again later.

A test should pin down a hide during the stretch, a show during the fade-out, and two shows in a row. In each case it should check the final active state, that no flash survives a hide, and that every lock taken is freed.

@@ -92,6 +92,11 @@
 
 			CutsceneController.Lock("ArrowUI.ShowTargetingArrow");
 
+			// A fade-out left running would deactivate the arrow in the middle of this show, and
+			// a leftover fade or flash would fight the new fade-in over the alpha.
+			FinishRunningAnimations();
+			targetingArrow.GetOrAddComponent<CanvasGroup>().DOKill();
+
 			Vector3 targetingArrowVector = toPosition - fromPosition;
 			float vectorLength = targetingArrowVector.magnitude;
 			// Width starts at 0 and the sequence grows it to the distance between the points, so
@@ -115,11 +120,13 @@
 
 
 			Sequence sequence = DOTween.Sequence();
+			showSequence = sequence;
 			sequence.Append(targetingArrow.DOSizeDelta(new Vector2(vectorLength, targetingArrow.sizeDelta.y), STRETCH_DURATION).SetEase(STRETCH_EASE));
 			// The lock is released only when the stretch ends. The endless yoyo between full and
 			// half alpha is stored under the arrow's hash code so that Hide can find and kill it.
 			sequence.OnComplete(() =>
 				{
+					showSequence = null;
 					CutsceneController.Free("ArrowUI.ShowTargetingArrow");
 
 					Tweener twn = targetingArrowCanvasGroup.DOFade(0.5f, FLASH_DURATION).SetEase(FLASH_EASE).SetLoops(-1, LoopType.Yoyo);
@@ -144,18 +151,42 @@
 
 			CutsceneController.Lock("ArrowUI.HideTargetingArrow");
 
-			// The pooled flash loop is killed first so that it stops driving the same CanvasGroup
-			// alpha that the fade-out animates.
+			// A stretch still running would start the flash loop after this hide. Finishing it
+			// now puts that loop in the pool, where the next call kills it.
+			FinishRunningAnimations();
+
+			// The pooled flash loop is killed before the fade-out so that it stops driving the
+			// same CanvasGroup alpha that the fade-out animates.
 			ActiveTweenPool.Instance.Kill(targetingArrow.GetHashCode());
 
 			CanvasGroup targetingArrowCanvasGroup = targetingArrow.GetOrAddComponent<CanvasGroup>();
+			// Stops a fade-in that has not ended yet.
+			targetingArrowCanvasGroup.DOKill();
 			// The arrow is deactivated and the lock freed only when the fade reaches 0.
-			targetingArrowCanvasGroup.DOFade(0, FADE_OUT_DURATION).OnComplete(() =>
+			hideTween = targetingArrowCanvasGroup.DOFade(0, FADE_OUT_DURATION).OnComplete(() =>
 			{
+				hideTween = null;
 				targetingArrow.gameObject.SetActive(false);
 				CutsceneController.Free("ArrowUI.HideTargetingArrow");
 			});
 
 		}
+
+		// The stretch and the fade-out in progress, or null when there is none.
+		private Sequence showSequence;
+		private Tween hideTween;
+
+		/// <summary>
+		/// Jumps a running stretch or fade-out to its end. Completing rather than killing runs
+		/// their OnComplete callbacks, which free the locks they hold.
+		/// </summary>
+		private void FinishRunningAnimations()
+		{
+			if (showSequence != null)
+				showSequence.Complete();
+
+			if (hideTween != null)
+				hideTween.Complete();
+		}
 	}
 }
